Saving a library can destroy it. The file is overwritten in place, so a save that fails partway, from a full disk, a killed process or a power cut, leaves a truncated file that later loads as an empty or partial library. A save also overwrites the library's own file even when another session or tool has rewritten it since this library read it, and that other work is silently lost. Saving should replace the file whole or not at all, and should refuse to overwrite a file that changed on disk since it was last read or written.

Today `WriteFile` builds the whole text in a `StringBuilder` and hands it to `File.WriteAllText` on the target path. That call opens the existing file, truncates it and then writes. Any failure between truncation and the last byte leaves a short or empty file behind. `ReadFile` is forgiving: an empty file gives an empty header, and a file cut inside the body gives fewer records. So the damage does not show as an error on the next `Load`. The library simply comes back smaller, and the next save makes that permanent.

The second weakness is in `SaveAs`. Its one guard refuses to write when the target exists and is not `this.Path`, which protects other libraries. The library's own file is always overwritten. If two sessions load the same library and both save, the later one wins and the earlier one's changes are gone without a word. Nothing records what the file looked like when this library read it, so there is nothing to compare against.

For the partial write, I write the text to a temporary file next to the target, in the same folder so the final step is a rename on the same volume, and call `FileStream.Flush(true)` so the bytes reach the disk. Then I put the temporary file in place in one step. When the target exists I use `File.Replace`. Otherwise I use `File.Move`. If the target disappears between the existence check and the replace, `File.Replace` throws `FileNotFoundException`, and I fall back to the move. Any failure deletes the temporary file and rethrows the original exception, so callers get the same kinds of errors as before.

The temporary name is the target's file name, a fresh GUID and ".tmp". Two writers of the same library never share a temporary. The catalogue probably lists files by a kind's extension, so it should not count these as libraries. That still has to be checked against `Vault`.

A process killed after creating the temporary but before the move leaves that file behind. `Load` is the natural moment to tidy up, because it is when a library's file is touched first. It must not delete a temporary that another session is still writing, though. I only remove temporaries older than a fixed `StaleTemporaryAge` of one hour, which no real write takes. The clean-up swallows I/O and access errors, so it can never make `Load` fail.

For lost updates, I remember the file's last write time in UTC and its length. That happens in `Load`, before `ReadFile` runs. If the file changes during the read, the stored state is the older one, and the next save refuses. That is the safe direction. After a successful `SaveAs` under the library's own name, I take the state again from the file just written. `SaveAs` now throws a `QKBException` when the target is `this.Path` and `ChangedOnDisk` reports a difference, and it does so before anything is written. Time and length together catch most rewrites. Length also covers file systems with coarse time stamps whenever the size changed.

I considered a content hash instead. It would mean reading the whole file again on every save, and time plus length is enough to tell "someone else wrote this". I also considered holding the file open or locked from `Load` to `Save`. The existing `Lock` and `Unlock` only count references and never hold an OS handle, and a held handle would also block the other session's reads. Detecting the conflict at save time is the smaller and more honest step.

Several cases count as unchanged on purpose. A library that never read or wrote its file has nothing to compare. That covers a new library after `Create`, and one after `Unload`, which already drops the values set since the last save. A file that has been deleted also counts as unchanged: writing it back loses nothing that is on disk. Copies are untouched by the new check. A save under another name targets a different file, and `SaveAs` only applies the check when the target is `this.Path`. That matters because the factory copies libraries through `SaveAs` with a new name and a new path. `_Vocab` overrides `SaveAs` and calls the base, so it gets both protections without changes.

Here is an example. A library is loaded when its file is 1200 bytes with some write time T. Another session then saves it, and the file becomes 1350 bytes with a later time. Today `Save` rewrites the file from this library's records, and the other session's 150 bytes of work vanish. With the new lines, `SaveAs` finds 1350 bytes against the remembered 1200. It throws "Library <name> was changed on disk since it was last read." and the file stays as the other session left it. If the other session had only touched the time and kept the length, the time difference alone triggers the same refusal.

A second example covers a crash. Suppose the process dies while saving a 5000-byte library, after 2000 bytes are out. Today the file holds those 2000 bytes and loads as a partial library. With the new lines, the target still holds the previous 5000 bytes, and a temporary with about 2000 bytes sits beside it. A `Load` more than an hour later removes that temporary.

There is a remaining window. Between the check and the write, and between the write and reading the new state, another writer could slip in. Closing it fully would need real locking. The check turns a silent overwrite into an error in all but that window, which is the point.

The new state lives in `_diskTime`, `_diskLength` and `_hasDiskState`. The constructor sets them empty, `Create` and `Unload` forget them, and `Cleanup` clears them too. Its comment said the library holds nothing but lock references, which is no longer true, so I reword it. The comments on `SaveAs` and `WriteFile` are extended to describe the refusal and the whole-file replacement.

`WriteFile` keeps its signature and its format: the same header lines, blank line, tab-joined records and UTF-8 without a byte order mark. Only how the bytes reach the target changes. Any other caller of `WriteFile` gets the atomic write as well. `ReadFile` and `HeaderValue` are untouched, so `Vault`, `_QKB` and `_Locale` read exactly as before.

Tests should pin several things down. Saving twice in one session still succeeds, because the state is taken again after each save. After loading, changing the file's length or last write time on disk makes `Save` throw and leaves the file's bytes unchanged. A save under a new name still works, and a save over another library's file still throws "already exists". A failure during the write leaves the old file byte for byte and no ".tmp" beside it; a read-only target is an easy way to provoke one. A temporary older than an hour is gone after `Load`, while a fresh one stays.

@@ -64,7 +64,9 @@
 		/// <summary>
 		/// Writes the library as name into the folder path, with this library's locale and owner.
 		/// Saving under the library's own name makes that file its own; another name writes a
-		/// copy. A file of another library is never overwritten.
+		/// copy. A file of another library is never overwritten, and neither is the library's own
+		/// file when it was changed on disk since this library last read or wrote it. The file is
+		/// replaced whole: a save that fails leaves the previous file as it was.
 		/// </summary>
 		public virtual void SaveAs(string path, string name, string frName, string desc)
 		{
@@ -73,6 +75,10 @@
 			if(File.Exists(file) && file != this.Path)
 			{
 				throw new QKBException("Library " + name + " already exists.");
+			}
+			if(file == this.Path && this.ChangedOnDisk())
+			{
+				throw new QKBException("Library " + name + " was changed on disk since it was last read.");
 			}
 			IDictionary<string, string> header = new Dictionary<string, string>();
 			header["locale"] = this.Locale.ISOName;
@@ -84,6 +90,7 @@
 			if(name == this.Name)
 			{
 				this.Path = file;
+				this.RememberDiskState(file);
 				this._frName = frName;
 				this._description = desc;
 				this.Modified = false;
@@ -97,12 +104,16 @@
 		}
 		
 		/// <summary>
-		/// Reads the library's file; Index is its position in the catalogue of its kind.
+		/// Reads the library's file; Index is its position in the catalogue of its kind. The state
+		/// of the file is taken before it is read, so a save refuses to overwrite any later change,
+		/// and temporary files left by saves that were cut short are removed.
 		/// </summary>
 		internal override void Load()
 		{
 			Vault vault = ((_QKB)this.Session.QKB).VaultProp;
 			this.Path = vault.DeterminePathName(this.Name, QbjectType.Library, this.Subtype);
+			RemoveStaleTemporaryFiles(this.Path);
+			this.RememberDiskState(this.Path);
 			IList<string[]> records = new List<string[]>();
 			ReadFile(this.Path, records);
 			this.ReadBody(records);
@@ -126,6 +137,7 @@
 		{
 			this.Index = (uint)((_QKB)this.Session.QKB).VaultProp.GetObjects(null, QbjectType.Library, this.Subtype, false).Count;
 			this.New = true;
+			this.ForgetDiskState();
 		}
 		
 		/// <summary>
@@ -137,6 +149,7 @@
 			this._owner = null;
 			this._description = null;
 			this._frName = null;
+			this.ForgetDiskState();
 			this.Modified = false;
 		}
 		
@@ -173,6 +186,20 @@
 		uint _index;
 		unsafe df_lock* _lock;
 		bool _isNew;
+		
+		/// <summary>
+		/// The last write time (UTC) and length of the library's file when this library last read
+		/// or wrote it; _hasDiskState is false while there is nothing to compare against.
+		/// </summary>
+		DateTime _diskTime;
+		long _diskLength;
+		bool _hasDiskState;
+		
+		/// <summary>
+		/// How old a temporary file of a save must be before Load takes it for one left by a save
+		/// that was cut short. A save in progress is far younger.
+		/// </summary>
+		private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
 		
 		
 		
@@ -225,6 +252,9 @@
 			this._index = uint.MaxValue;
 			this._lock = null;
 			this._isNew = false;
+			this._diskTime = DateTime.MinValue;
+			this._diskLength = 0;
+			this._hasDiskState = false;
 			
 			
 		}
@@ -266,7 +296,10 @@
 		
 		/// <summary>
 		/// Writes the header, leaving out null values, a blank line, then each body record with its
-		/// fields joined by tabs.
+		/// fields joined by tabs. The text goes to a temporary file beside path first, is flushed to
+		/// the disk, and then takes the place of the file at path in one step, so a failure at any
+		/// point leaves either the old file or the new one, never a part of either. The temporary
+		/// file is deleted when the write fails, and the failure is thrown on.
 		/// </summary>
 		internal static void WriteFile(string path, IDictionary<string, string> header, IEnumerable<string[]> body)
 		{
@@ -279,7 +312,156 @@
 			text.Append('\n');
 			foreach (string[] fields in body)
 				text.Append(string.Join("\t", fields)).Append('\n');
-			File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+			byte[] bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+			string temp = TemporaryFileFor(path);
+			try
+			{
+				using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					stream.Flush(true);
+				}
+				MoveIntoPlace(temp, path);
+			}
+			catch
+			{
+				DeleteTemporaryFile(temp);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// A file name beside path that no other write uses: the file's own name, a unique part
+		/// and ".tmp".
+		/// </summary>
+		private static string TemporaryFileFor(string path)
+		{
+			string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+			return System.IO.Path.Combine(folder, System.IO.Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
+		
+		/// <summary>
+		/// Puts the written temporary file in the place of path: it replaces the file there, or
+		/// becomes it when there is none.
+		/// </summary>
+		private static void MoveIntoPlace(string temp, string path)
+		{
+			if (File.Exists(path))
+			{
+				try
+				{
+					File.Replace(temp, path, null, true);
+					return;
+				}
+				catch (FileNotFoundException)
+				{
+					// The file went away after the check; the move below puts the new one in its place.
+					if (!File.Exists(temp))
+						throw;
+				}
+			}
+			File.Move(temp, path);
+		}
+		
+		/// <summary>
+		/// Deletes a temporary file of a save if it is there. A failure to delete is left alone, so
+		/// that it never hides the error that the save itself ran into.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temp)
+		{
+			try
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Removes the temporary files that saves of the file at path left behind when they were
+		/// cut short, such as by the process ending between writing and moving. Only files older
+		/// than StaleTemporaryAge are removed, so a save in progress elsewhere keeps its own. A
+		/// folder that cannot be read is left as it is.
+		/// </summary>
+		private static void RemoveStaleTemporaryFiles(string path)
+		{
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+				if (!Directory.Exists(folder))
+					return;
+				DateTime limit = DateTime.UtcNow - StaleTemporaryAge;
+				foreach (string temp in Directory.GetFiles(folder, System.IO.Path.GetFileName(path) + ".*.tmp"))
+				{
+					if (File.GetLastWriteTimeUtc(temp) < limit)
+						DeleteTemporaryFile(temp);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Reads the last write time (UTC) and length of the file at path; false when there is no
+		/// file.
+		/// </summary>
+		private static bool ReadDiskState(string path, out DateTime time, out long length)
+		{
+			time = DateTime.MinValue;
+			length = 0;
+			if (path == null)
+				return false;
+			FileInfo info = new FileInfo(path);
+			if (!info.Exists)
+				return false;
+			time = info.LastWriteTimeUtc;
+			length = info.Length;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the state of the file at path as the one this library last read or wrote.
+		/// </summary>
+		private void RememberDiskState(string path)
+		{
+			this._hasDiskState = ReadDiskState(path, out this._diskTime, out this._diskLength);
+		}
+		
+		/// <summary>
+		/// Forgets the state of the library's file; nothing is compared until it is read or
+		/// written again.
+		/// </summary>
+		private void ForgetDiskState()
+		{
+			this._hasDiskState = false;
+			this._diskTime = DateTime.MinValue;
+			this._diskLength = 0;
+		}
+		
+		/// <summary>
+		/// Whether the library's file was written by someone else since this library last read or
+		/// wrote it. A library that has not read or written its file, and a file that is gone,
+		/// count as unchanged: saving then loses nothing that is on disk.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal bool ChangedOnDisk()
+		{
+			if (!this._hasDiskState)
+				return false;
+			DateTime time;
+			long length;
+			if (!ReadDiskState(this.Path, out time, out length))
+				return false;
+			return time != this._diskTime || length != this._diskLength;
 		}
 
 		protected unsafe df_lock* FileLock
@@ -288,12 +470,14 @@
 		}
 		
 		/// <summary>
-		/// Drops every lock reference; the library holds nothing else of its own.
+		/// Drops every lock reference and what the library knows of its file on disk; the library
+		/// holds nothing else of its own.
 		/// </summary>
 		private unsafe void Cleanup()
 		{
 			this._lockRefs = 0;
 			this._lock = null;
+			this.ForgetDiskState();
 		}
 
 
